The terrain helpers disagree about what a terrain id means. Move cost is looked up by a row's terrain_id column, while battle amend, facade, height and barrier take the row whose table key happens to equal the id. When key and terrain_id differ, one terrain gets its move cost from one row and its height from another, with no error. All five values for an id should come from the same row, the one declaring that terrain_id. An id that no row declares should fail with KeyNotFoundException, as move cost does, even if a row key matches it.

Terrain_Template answers one question, what the properties of terrain N are, with two different notions of N. The move cost dictionary maps the terrain_id column value to a cost. GetBattleAmend, GetFacadeID, GetHeight and GetBarrier index Terrain_Type with id.ToString(), so they match the table's row key and never look at terrain_id. The comment over GetBattleAmend even states the difference. As long as every row's key equals its own terrain_id nobody notices, but nothing in these getters checks that.

The callers make it clear that a single meaning is intended. The hex map code passes (int)tType to GetMoveCost, and the archer range code passes (int)tType to GetHeight and GetBarrier. That is probably the same terrain type value in both places, so pathfinding and range checks should be describing the same ground. With a table whose keys are not the terrain ids, they describe different ground and both return plausible integers.

Take a table with a row keyed "12" holding terrain_id "3", move_cost "2" and height "1", and a row keyed "3" holding terrain_id "5" and height "4". Today GetMoveCost(3) gives 2, from row "12", while GetHeight(3) reads row "3" and gives 4, which is the height of terrain 5. With the lookup going through terrain_id, GetHeight(3) resolves to row "12" and gives 1, and GetHeight(5) gives 4. For an ordinary row keyed "3" with terrain_id "3" and height "4", GetHeight(3) gives 4 before and after.

There are two directions to reconcile them. I could make move cost follow the row key, but then the terrain_id column would mean nothing to these helpers, and the one getter that honours the declared id would be the one to change. The column is named for exactly this purpose, so I bring the other four over to it and leave GetMoveCost's results alone.

The four getters differ only in the column they read, so a single private helper that takes the id and a column name carries the rule once. Writing the terrain_id search into each getter would give four chances for it to drift again. The public signatures stay as they are, so callers still compile and still get an int.

Scanning the whole table for every height or barrier query would be wasteful, because range checks probably ask for many tiles. I therefore keep a dictionary from terrain_id to row key. I store keys and not parsed values for two reasons. The cell is still read from the table on each call, as it is now, so a changed height cell in the same table is picked up. Also, a bad battle_amend cell only hurts someone asking for battle amend; parsing every column up front would let one broken cell take down all four getters.

An index brings a staleness risk that the direct lookup does not have. If the configuration is loaded again and a new Terrain_Type table takes the old one's place, the old keys could point at the wrong rows. So I remember which table the index was built from and rebuild it when GameConfig.GeneralConfig hands back a different object. What this does not notice is a row added to, or a terrain_id rewritten in, the same table object after the index exists. I expect tables to be filled before anyone asks about terrain, but that should be checked against the loading code.

Duplicates need to follow the move cost rule, where a later row with the same terrain_id overwrites an earlier one. Assigning through the dictionary indexer while enumerating the table in the same way gives that result. This is also why I don't take a shortcut that first tries the row keyed id.ToString() and accepts it if its terrain_id matches: with two rows declaring the same id, the shortcut could settle on the earlier one while move cost uses the later one.

Two failure cases matter. If no row declares the id, the index lookup throws KeyNotFoundException, even where a row key equals the id; falling back to that key would bring the silent mismatch back. If some row's terrain_id cell is not an integer, I skip that row when indexing, because today such a cell does not stop these four getters from serving other terrains. A non-integer cell in the requested column still reaches int.Parse and throws FormatException. I also build the index in a local variable and store it only once complete, so an exception midway cannot leave a partial one behind.

A test should use a table where keys and terrain_id values are crossed, as in the example, and assert that all five getters describe the same row. It should also cover a duplicate terrain_id where the later row wins, an id present only as a row key, an unreadable terrain_id beside a good row, and a replaced table after a first call. The comments need to follow too: the header says rows are picked by the id's decimal text and that only move costs are cached, and neither will hold for terrain.

@@ -2,9 +2,10 @@
  * Holds column-key strings for game configuration tables, plus static helpers that read terrain,
  * world-map and level rows from GameConfig.GeneralConfig. A helper picks a table by its
  * ConfigTableName, picks a row by the id's decimal text, picks a cell by one of these keys, and
- * parses it as an int where a number is needed. Only terrain move costs are cached: the first
+ * parses it as an int where a number is needed. Terrain rows are the exception: they are picked by
+ * their terrain_id cell, not by their row key. Two things are cached, both for terrain: the first
  * GetMoveCost call builds a dictionary from the whole Terrain_Type table, and later calls read
- * from that dictionary.
+ * from that dictionary; the other terrain getters share an index from terrain_id to row key.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,17 @@
     /// call fills it.
     /// </summary>
     private static Dictionary<int, int> mMoveCost;
+
+    /// <summary>
+    /// Maps the terrain_id column value to the key of the row that declares it. Only keys are kept,
+    /// so the cells themselves are still read from the table on every call.
+    /// </summary>
+    private static Dictionary<int, string> mRowKeys;
+
+    /// <summary>
+    /// The table mRowKeys was built from; a different table instance makes the index stale.
+    /// </summary>
+    private static ConfigTable mRowKeysTable;
 
     /// <summary>
     /// On the first call, every row of Terrain_Type is parsed into mMoveCost, and a later row with
@@ -133,28 +145,53 @@
     }
 
     /// <summary>
-    /// Unlike GetMoveCost, this getter and the three that follow read the row on every call, keyed
-    /// by id.ToString() rather than by the terrain_id column. int.Parse throws FormatException on a
-    /// cell that is not an integer.
+    /// Parses one column of the row whose terrain_id equals id. As in GetMoveCost, a later row with
+    /// the same terrain_id wins, and an id that no row declares throws KeyNotFoundException. A row
+    /// whose terrain_id is not an integer is left out of the index, so it cannot block the others.
+    /// </summary>
+    private static int GetIntByTerrainID(int id, string column)
+    {
+        ConfigTable table = GameConfig.GeneralConfig[ConfigTableName.Terrain_Type];
+        if (mRowKeys == null || !object.ReferenceEquals(mRowKeysTable, table))
+        {
+            Dictionary<int, string> rowKeys = new Dictionary<int, string>();
+            foreach (var row in table)
+            {
+                int key;
+                if (int.TryParse(row.Value[terrain_id], out key))
+                {
+                    rowKeys[key] = row.Key;
+                }
+            }
+            mRowKeys = rowKeys;
+            mRowKeysTable = table;
+        }
+        return int.Parse(table[mRowKeys[id]][column]);
+    }
+
+    /// <summary>
+    /// Unlike GetMoveCost, this getter and the three that follow read the cell on every call, but
+    /// they pick the row by the same terrain_id column. int.Parse throws FormatException on a cell
+    /// that is not an integer.
     /// </summary>
     public static int GetBattleAmend(int id)
     {
-        return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Terrain_Type][id.ToString()][battle_amend]);
+        return GetIntByTerrainID(id, battle_amend);
     }
 
     public static int GetFacadeID(int id)
     {
-        return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Terrain_Type][id.ToString()][facade_id]);
+        return GetIntByTerrainID(id, facade_id);
     }
 
     public static int GetHeight(int id)
     {
-        return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Terrain_Type][id.ToString()][height]);
+        return GetIntByTerrainID(id, height);
     }
 
     public static int GetBarrier(int id)
     {
-        return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Terrain_Type][id.ToString()][barrier]);
+        return GetIntByTerrainID(id, barrier);
     }
 }
 
